Paste aligned can change the size of the pasted geometry. When the source plane and the target plane are tilted differently against the vertical axis, the copies come out stretched or shrunk within the plane instead of only being turned and shifted. Aligned paste should keep every length and angle of the copied geometry, whatever the tilt of the two planes, because users expect an exact duplicate.

The alignment builds one frame from the source normal and one from the target normal, inverts the first, and sends each vertex through both. In each frame the second axis is the normal and the other two come from cross products with `defaultAxis`, the Y axis. The existing comment only promises an orthogonal frame, and that is the gap. The cross product of a unit normal with Y has the sine of the angle between them as its length, and crossing that with the normal again keeps this length. Neither `u_n` and `u_o` nor `v_n` and `v_o` are brought to unit length before they go into `CommonExtensions.MatrixFromAxes`. That helper probably uses the axes as they are given, which I still have to check; if it does normalize them, unit axes going in do no harm.

Take a source plane with normal (1,0,0) and a target plane with normal (0.6,0.8,0). Today the source axes are (0,1,0) and (0,0,1), both of length 1, while the target axes are (-0.48,0.36,0) and (0,0,0.6), both of length 0.6. A vertex 2 units from the source point along Z lands only 1.2 units from the target point, and one 2 units up along Y lands at offset (-0.96,0.72,0), again 1.2 away. With unit axes the target frame has (-0.8,0.6,0) and (0,0,1), so the same vertices land at (0,0,2) and (-1.6,1.2,0), both 2 units away.

Swapping source and target enlarges the copy by 1/0.6 instead. Offsets along the normal are not affected, so a volume is distorted rather than scaled evenly. Two upright planes both give a sine of 1, and two equally tilted planes give factors that cancel, so the fault stays hidden in the most ordinary cases.

I could correct the result afterwards with a scale factor, but that would repair a symptom of badly built frames. Normalizing where the axes are made is simpler. Since the same three steps are written out for source and target, I move them into one private method, `ExtractPlaneAxes`, so both frames follow the same rule. It normalizes the normal too, in case the incoming one is slightly off unit length, and returns a tuple in the order the matrix call already uses. The second cross product needs no normalizing, since it joins two perpendicular unit vectors. The directions of the axes do not change, so the copies keep the orientation they get today.

The method still relies on the normal not being parallel to the reference axis, as the present comment does, and I state that in its documentation. A test should paste a rectangle from an upright plane onto a tilted one and back, comparing edge lengths with the source, and should use a volume to cover offsets along the normal. A pair of upright planes should give the same positions as now. The commands that the viewport executes keep their names and signatures.

@@ -379,23 +379,18 @@
                     {
                         //Transform from source plane to normalized plane
 
-                        var u = sourceNormal;
-                        // Because u is not parallel to Y, u × Y is non-zero; crossing that again
-                        // with u gives a third axis perpendicular to both, so the three form an
-                        // orthogonal frame.
-                        var u_n = SimVector3D.CrossProduct(u, defaultAxis);
-                        var u_o = SimVector3D.CrossProduct(u_n, u);
+                        // Both frames use unit axes, so the combined transformation only rotates
+                        // and shifts the copies and never scales them.
+                        var (u_o, u, u_n) = ExtractPlaneAxes(sourceNormal, defaultAxis);
                         var toOrigin = CommonExtensions.MatrixFromAxes(u_o, u, u_n, sourcePoint);
                         // Inverting the source frame gives a map from world coordinates into local
                         // coordinates in which the source plane lies at the origin.
                         toOrigin.Invert();
 
                         //Transform from normalized plane to target plane
-                        var v = targetNormal;
-                        var v_n = SimVector3D.CrossProduct(v, defaultAxis);
-                        var v_o = SimVector3D.CrossProduct(v_n, v);
                         // The target frame is built the same way from the target normal and point,
                         // so local coordinates map onto the target plane.
+                        var (v_o, v, v_n) = ExtractPlaneAxes(targetNormal, defaultAxis);
                         var fromOrigin = CommonExtensions.MatrixFromAxes(v_o, v, v_n, targetPoint);
 
                         var vertices = copiedGeometries.SelectMany(x => BaseGeometryAlgorithms.GetVertices(x.Value)).Distinct().ToList();
@@ -785,5 +780,26 @@
 
             return (point, normal);
         }
+
+        /// <summary>
+        /// Builds three perpendicular axes of unit length for a plane
+        /// </summary>
+        /// <param name="normal">The plane normal. Must not be parallel to the reference axis</param>
+        /// <param name="referenceAxis">The axis which defines the orientation inside the plane</param>
+        /// <returns>The first in-plane axis, the normal and the second in-plane axis</returns>
+        private (SimVector3D, SimVector3D, SimVector3D) ExtractPlaneAxes(SimVector3D normal, SimVector3D referenceAxis)
+        {
+            normal.Normalize();
+
+            // The length of this product depends on the tilt of the plane against the reference
+            // axis, so it has to be normalized.
+            var second = SimVector3D.CrossProduct(normal, referenceAxis);
+            second.Normalize();
+
+            // The product of two perpendicular unit vectors already has unit length.
+            var first = SimVector3D.CrossProduct(second, normal);
+
+            return (first, normal, second);
+        }
     }
 }
